When playing the user at a modal window goes wrong, the test often does not learn why. If answering a window fails and the action that showed it then throws too, only the second exception surfaces. If the OK click made by `Fill` crashes, nothing tells the test: it can get an ordinary Cancel, which some tests even expect. A control name that the dialog lacks ends in a bare index error. Each of these should fail the test with the original cause, and a missing control should be reported with the dialog and the name.

`Answer` runs `show()` with nothing around it, and only afterwards looks at `failure` and throws "Answering a window failed". That check is reached only when `show` returns normally. If `show` throws, its exception leaves the `using` block and the method at once, and whatever `failure` holds is dropped.

This is not a remote case. A failed answer ends with the window being cancelled, and a caller whose `show` asserts on the outcome then fails because of that cancellation. I know of one such caller: it wraps an `Assert.True` around a login call. Suppose the answer throws a `NullReferenceException` and the login therefore returns false. Today the test reports a failed `Assert.True` and says nothing of the null reference. With the change it gets the `InvalidOperationException` "Answering a window failed" with the `NullReferenceException` inside.

So I catch around `show()` and rethrow with a plain `throw` when `failure` is null, which keeps the exception and its stack for every caller whose answers worked. When `failure` is set, the catch lets control fall through to the existing check. What `show` threw is lost then, and I accept that: the answer failed first and the later exception is most likely its result. Bundling both into an aggregate would change the shape of the exception for callers and bury the useful half. An exception filter would be shorter, but a rethrow works with any language version the project may be set to.

The second hole is in `Fill`. It posts `PerformClick` through `BeginInvoke`, and it has to, because the timer does not tick while its own handler runs and the click may open a message box. But a posted call runs after the answer has returned, so an exception from the click handler never passes through the answer. It goes to the framework's handling of thread exceptions instead, which probably shows an error window that the timer then dismisses like any other. The dialog, still open, is cancelled, and `Fill` returns `DialogResult.Cancel`. A test that logs in with a wrong password expects exactly that value, so it would pass although the click crashed.

The click therefore needs its own try inside the posted action. I keep the exception in `clickFailure` and throw it, wrapped as "Clicking btnOK failed", once `Answer` is done and the messages have been added. Throwing it from the next answer would reuse the existing path, but a handler can set the dialog's result and then throw; the dialog closes and there may be no next answer. Checking after the dialog is gone covers both orders. Calling `PerformClick` directly would also catch the exception, but would hang on the first message box.

The third case is the lookup. `Controls.Find(text.Key, true)[0]` on a name that matches nothing indexes an empty array. For a `Login` dialog and the key `txtUser`, the cause today is an `IndexOutOfRangeException` that mentions neither. With `Named` it reads "Login has no control named txtUser". The helper still takes the first match, so names that exist resolve as they do now. I look up `btnOK` through it too, before posting, so that a missing button is still a failure of the answer and not of the click.

For callers whose dialogs behave, nothing should differ: the same messages and the same result come back. A test that passes today over a crashing OK handler will start to fail, which is the point. Clicks that other callers post themselves from their own answers stay outside this, since `Answer` has no hold on them; the comment on `Fill` promises the behaviour only for its own click.

Tests should pin down four things: an answer that throws together with a `show` that throws gives the answer's exception as the inner one; a `show` that throws alone passes through unwrapped; a dialog whose `btnOK` handler throws makes `Fill` throw, also when the handler sets `DialogResult` first; and an unknown control name appears in the inner message.

@@ -11,7 +11,8 @@
     /// answer, which fills it in, and returns the result to close it with (None leaves it open). A
     /// click that opens another modal window must be posted (BeginInvoke), as the timer that plays
     /// the user does not tick while its own handler runs. The texts of the message boxes shown are
-    /// collected.
+    /// collected. When answer itself fails, its first failure is what the caller gets, even if show
+    /// throws as well.
     /// </summary>
     internal static class Dialogs
     {
@@ -44,7 +45,17 @@
                         form.DialogResult = result;
                 };
                 timer.Start();
-                show();
+                try
+                {
+                    show();
+                }
+                catch (Exception)
+                {
+                    // After a failed answer the window was cancelled, and show most likely throws
+                    // because of that: the failure thrown below is the cause to report.
+                    if (failure == null)
+                        throw;
+                }
             }
             if (failure != null)
                 throw new InvalidOperationException("Answering a window failed", failure);
@@ -54,11 +65,13 @@
         /// <summary>
         /// Shows the dialog, types the texts into its controls of those names, in order, and clicks
         /// its btnOK; message boxes get messageAnswer, and the dialog is cancelled if it is still open
-        /// afterwards.
+        /// afterwards. An exception from the click is thrown once the dialog is closed, so that a
+        /// crash is not taken for a cancelled dialog.
         /// </summary>
         public static DialogResult Fill(Form dialog, IEnumerable<KeyValuePair<string, string>> texts, DialogResult messageAnswer, List<string> messages)
         {
             DialogResult result = DialogResult.None;
+            Exception clickFailure = null;
             bool filled = false;
             messages.AddRange(Answer(() => result = dialog.ShowDialog(), form =>
             {
@@ -68,11 +81,33 @@
                     return DialogResult.Cancel;
                 filled = true;
                 foreach (KeyValuePair<string, string> text in texts)
-                    dialog.Controls.Find(text.Key, true)[0].Text = text.Value;
-                dialog.BeginInvoke(new Action(((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick));
+                    Named(dialog, text.Key).Text = text.Value;
+                Button ok = (Button)Named(dialog, "btnOK");
+                dialog.BeginInvoke(new Action(() =>
+                {
+                    // The click runs after this answer has returned, so Answer cannot catch what it throws.
+                    try
+                    {
+                        ok.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        clickFailure = ex;
+                    }
+                }));
                 return DialogResult.None;
             }));
+            if (clickFailure != null)
+                throw new InvalidOperationException("Clicking btnOK failed", clickFailure);
             return result;
+        }
+
+        private static Control Named(Form form, string name)
+        {
+            Control control = form.Controls.Find(name, true).FirstOrDefault();
+            if (control == null)
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + name);
+            return control;
         }
 
         public static bool IsMessageBox(Form form)
